When a model's region definitions contain a syntax mistake, parsing stops right there. Everything after it goes unchecked, so someone with several mistakes in a long text has to fix one, try again and find the next. We want one parse to report problems from the whole text: after a syntax error, reading should resume with the next item in the list, or with the next definition where the list cannot be followed. A subregion must not be called undefined merely because its own definition was unreadable. Valid texts must behave exactly as before.

Parse wraps the whole reading in one try block. The loop over the definitions and the check of the collected subregion references both sit inside it, and the catch for EBoldLockExpressionSyntaxError does nothing but note that the error is in Errors already. So the first syntax error leaves the loop for good, and the reference check is skipped along with it.

That is at odds with how semantic errors are treated, since the class comment promises that those are all collected. The promise only holds up to the first misplaced sign. The type system holder turns a failed Parse into a single EBoldBadLockExpression built from parser.Errors, so whatever is missing from that collection is something the modeller learns only on the next attempt.

Take the text "A: Person(1x, Nope); B: Person(Foo);", where Person is a known class with neither a Nope nor a Foo member. Today the parse ends at position 10, because 1x does not start with a letter or an underscore, and Errors holds one entry. Nope at position 14 and Foo at position 31 are never looked at. With recovery, the same text gives three entries, at 10, 14 and 31, in that order.

The grammar offers two natural places to resume. Inside the parentheses, a comma or the closing parenthesis ends an item. Outside, a semicolon ends a definition. I want both levels, because recovering only per definition would still hide Nope in the example above, and long member lists are exactly where several slips tend to sit together.

I keep the exception as the way out of a broken construct. The alternative is to have each reading method return a success flag and test it at every call, which would touch every step of the grammar for no better result. Catching in two places is smaller: once around each item and once around each definition.

For items, the loop moves into a method of its own, ParseItems. After each item it demands a comma or a closing parenthesis, and otherwise records the wrong-token error with the closing parenthesis as the expected sign. That demand has to stand inside the try, so that a forgotten comma, as in "(Name Age, Foo)", costs only the stretch up to the next comma and Foo is still checked.

Skipping within a list must not run away. If a semicolon, a colon, an opening parenthesis or the end of the text comes before a comma or closing parenthesis, the list itself is damaged, and the item level rethrows so that the definition level takes over. Without that, a missing parenthesis would be reported once by the item and again by the code that closes the list. Progress is safe too: every further round of the loop consumes a comma.

At the definition level, skipping to the semicolon alone is not enough. In "A: Person(Name B: Person(Age);" the first definition lacks its closing parenthesis and semicolon, and the next semicolon belongs to B, so B would be swallowed whole. A colon only appears in the head of a definition, so a name, a colon, another name and an opening parenthesis mark the start of one. When the skip meets that sequence it goes back to the first of those names. Here the error is at position 15, the item skip stops at the colon behind B, and the definition skip returns to 15 and reads B normally.

I ask for the full sequence rather than just a name and a colon because of a likely slip: a colon typed where a dot belongs, as in "A: Person(Home:Part, Age);". Treating Home as a new region there would bring a second, misleading complaint at the comma. With the longer test, Part is followed by a comma, so the skip carries on to the semicolon and one error remains.

Going back needs the token before the current one and its position, so NextToken has to remember both. Looping forever is not possible: the name and colon that head the broken definition have been consumed before any later error, so the skip can only return to a later name. If the first token is not a name, it never qualifies as a start. I also clear the current token when Parse begins, so nothing from an earlier run counts as the previous token.

The reference check needs care once it runs after syntax errors. In "A Person(Name); B: Person(Home.A);", with Home a role, the colon after A is missing and the error stands at position 2. Region A then has no concrete definition, so Home.A would be called undefined at position 31, although A is right there in the text. I therefore remember the regions whose definitions broke off and exempt them. I hold them as core definitions obtained through EnsureCoreDefinition, so that matching names stays with the definitions object and I make no assumption about how it compares them.

If even the region name cannot be read, there is no telling which reference the broken definition would have satisfied. In that case I leave out all undefined-reference errors for that parse, which is also what happens after any syntax error today. Being silent until the syntax is right seems better than accusing a correct reference. A stray semicolon falls under this rule as well, and I accept that.

For a text without syntax errors nothing changes: the same definitions are read in the same order and the references are checked at the end. For a text with one, Parse still returns false and the entries recorded up to the first syntax error are the same, with any further ones following. What does change is that more definitions may end up in the region definitions object after a failure. Some could already be left there today, and the type system holder throws on failure, so I don't see a need to undo them. The comments saying that a syntax error ends the parse have to be reworded.

Tests should pin the positions for the three-error text, the single entry for the missing parenthesis before B with B still defined, the colon in place of a dot giving one entry, and the unread A not being reported through Home.A. A reference to a region that appears nowhere should still be reported next to a syntax error in some other, named definition. An empty item as in "(Name, , Age)" and a trailing comma should each give exactly one entry, and a valid text should give none.

@@ -18,8 +18,10 @@
 	///   definitions := { RegionName ':' ClassName '(' [ item { ',' item } ] ')' ';' }
 	///   item        := MemberName [ '.' RegionName ]
 	/// </code>
-	/// A syntax error ends the parse; semantic errors (an unknown class or member, a subregion through a member that
-	/// is no role, a region defined twice for a class, a subregion that is defined nowhere) are all collected.
+	/// Errors are collected from the whole text. Semantic errors are an unknown class or member, a subregion through a
+	/// member that is no role, a region defined twice for a class, and a subregion that is defined nowhere. After a
+	/// syntax error the parse goes on with the next item of the list or, where the list cannot be followed, with the
+	/// next definition; a subregion whose own definition could not be read is not reported as undefined.
 	/// </summary>
 	public class TBoldRegionParser
 	{
@@ -33,6 +35,9 @@
 		int fPosition;
 		string fToken;
 		int fTokenPosition;
+		string fPreviousToken;
+		int fPreviousPosition;
+		string fRegionName;
 
 		public TBoldRegionParser(TBoldRegionDefinitions RegionDefinitions, IEcoTypeSystem TypeSystem)
 		{
@@ -50,19 +55,31 @@
 			fReferences.Clear();
 			fText = Definitions ?? "";
 			fPosition = 0;
-			try
-			{
-				NextToken();
-				while (fToken != null)
+			fToken = null;
+			bool unnamedDefinition = false;
+			HashSet<TBoldRegionCoreDefinition> unreadRegions = new HashSet<TBoldRegionCoreDefinition>();
+			NextToken();
+			while (fToken != null)
+			{
+				fRegionName = null;
+				try
+				{
 					ParseDefinition();
-				foreach (KeyValuePair<TBoldSubregionReference, int> reference in fReferences)
-					if (reference.Key.SubregionCoreDefinition.ConcreteDefinitions.Count == 0)
-						Error(TBoldRegionParserErrorType.petSemantics, reference.Value, Keys.sParseUndefinedReference, reference.Key.SubregionCoreDefinition.Name);
-			}
-			catch (EBoldLockExpressionSyntaxError)
-			{
-				// The error is in Errors already.
-			}
+				}
+				catch (EBoldLockExpressionSyntaxError)
+				{
+					// The error is in Errors already; references to the region must not add another.
+					if (fRegionName == null)
+						unnamedDefinition = true;
+					else
+						unreadRegions.Add(fDefinitions.EnsureCoreDefinition(fRegionName));
+					SkipToNextDefinition();
+				}
+			}
+			foreach (KeyValuePair<TBoldSubregionReference, int> reference in fReferences)
+				if (!unnamedDefinition && reference.Key.SubregionCoreDefinition.ConcreteDefinitions.Count == 0
+					&& !unreadRegions.Contains(reference.Key.SubregionCoreDefinition))
+					Error(TBoldRegionParserErrorType.petSemantics, reference.Value, Keys.sParseUndefinedReference, reference.Key.SubregionCoreDefinition.Name);
 			return fErrors.Count == 0;
 		}
 
@@ -70,6 +87,7 @@
 		{
 			int regionPosition = fTokenPosition;
 			string regionName = ReadName(TBoldRegionDefinitionSymbolType.stRegionName);
+			fRegionName = regionName;
 			Expect(":");
 			int classPosition = fTokenPosition;
 			string className = ReadName(TBoldRegionDefinitionSymbolType.stClassName);
@@ -87,16 +105,31 @@
 			}
 			Expect("(");
 			if (fToken != ")")
-			{
-				ParseItem(definition, className);
-				while (fToken == ",")
-				{
-					NextToken();
-					ParseItem(definition, className);
-				}
-			}
+				ParseItems(definition, className);
 			Expect(")");
 			Expect(";");
+		}
+
+		/// <summary>Parses the items up to the ')'; after an item with a syntax error it goes on with the next one.</summary>
+		void ParseItems(TBoldConcreteRegionDefinition Definition, string ClassName)
+		{
+			while (true)
+			{
+				try
+				{
+					ParseItem(Definition, ClassName);
+					if (fToken != "," && fToken != ")")
+						Error(TBoldRegionParserErrorType.petSyntax, fTokenPosition, Keys.sParseWrongToken, ")", fToken ?? "");
+				}
+				catch (EBoldLockExpressionSyntaxError)
+				{
+					if (!SkipToItemEnd())
+						throw;
+				}
+				if (fToken != ",")
+					return;
+				NextToken();
+			}
 		}
 
 		void ParseItem(TBoldConcreteRegionDefinition Definition, string ClassName)
@@ -125,7 +158,7 @@
 		string ReadName(TBoldRegionDefinitionSymbolType SymbolType)
 		{
 			string name = fToken;
-			if (name == null || !(char.IsLetter(name[0]) || name[0] == '_'))
+			if (!IsName(name))
 			{
 				string key = SymbolType == TBoldRegionDefinitionSymbolType.stClassName ? Keys.sParseClasNameExpected
 					: SymbolType == TBoldRegionDefinitionSymbolType.stMemberName ? Keys.sParseMemberNameExpected : Keys.sParseRegionNameExpected;
@@ -145,6 +178,8 @@
 		/// <summary>Reads the next name or sign; null at the end of the text.</summary>
 		void NextToken()
 		{
+			fPreviousToken = fToken;
+			fPreviousPosition = fTokenPosition;
 			while (fPosition < fText.Length && char.IsWhiteSpace(fText[fPosition]))
 				fPosition++;
 			fTokenPosition = fPosition;
@@ -161,7 +196,42 @@
 			fToken = fText.Substring(fTokenPosition, fPosition - fTokenPosition);
 		}
 
-		/// <summary>Records an error at the position; a syntax error ends the parse.</summary>
+		static bool IsName(string Token) => Token != null && (char.IsLetter(Token[0]) || Token[0] == '_');
+
+		/// <summary>Goes to the ',' or ')' that ends an item; false when the list is broken off before one.</summary>
+		bool SkipToItemEnd()
+		{
+			while (fToken != null && fToken != "," && fToken != ")")
+			{
+				if (fToken == ";" || fToken == ":" || fToken == "(")
+					return false;
+				NextToken();
+			}
+			return fToken != null;
+		}
+
+		/// <summary>Goes behind the next ';', or to the next RegionName ':' ClassName '(' when that comes first.</summary>
+		void SkipToNextDefinition()
+		{
+			while (fToken != null && fToken != ";")
+			{
+				bool afterName = fToken == ":" && IsName(fPreviousToken);
+				int start = fPreviousPosition;
+				NextToken();
+				if (!afterName || !IsName(fToken))
+					continue;
+				NextToken();
+				if (fToken == "(")
+				{
+					fPosition = start;
+					NextToken();
+					return;
+				}
+			}
+			NextToken();
+		}
+
+		/// <summary>Records an error at the position; a syntax error also breaks off the item or definition it is in.</summary>
 		void Error(TBoldRegionParserErrorType ErrorType, int Position, string Key, params object[] Args)
 		{
 			string message = Key + " (" + string.Join(", ", Array.ConvertAll(Args, a => Convert.ToString(a))) + ")";
